In LiningFlicker, the code that schedules lamp trouble spells out the same loop for a run of blinks three times. That buries the part that matters: how many blinks come before an outage, how many after, and how many when there is no outage. Make the schedule short enough to read at a glance, without changing how any lamp flickers for a given random sequence.

When a lamp is due for trouble, the scheduling code takes one of two branches. With a draw under 0.3 it queues a few blinks, an outage, then more blinks. Otherwise it queues only blinks. Each run of blinks is its own counting loop around `Blink(ref at)`, so the same four-line loop appears three times and differs only in the bounds given to `rng.Next`. Those bounds are the real content of the schedule, yet each one sits inside loop bookkeeping. `Blink` handles exactly one blink, but nothing here ever wants exactly one as a fixed number; every caller wants a run of them.

So I let the helper own the run. It becomes `Blinks(ref float at, int count)` and repeats the existing off, pause, on, pause sequence `count` times. Each branch then reads as a short sequence: blinks, outage, blinks, next trouble; or blinks, next trouble. I considered merging the two branches around one shared trailing run, but their bounds differ, (1, 4) after an outage and (1, 5) without one, and so do their `nextTrouble` gaps. A merged form would need conditionals for each of those and would read worse than two plain branches.

The order of random draws is what I must not disturb. The lamp is set up with a seed as the last argument to `Init`, so an extra, missing or reordered draw would shift everything after it. Today each loop draws its count once, in the initializer, before the first blink. As an argument, `rng.Next(...)` is likewise evaluated once, before the helper body runs. Inside the helper, each blink still makes two `R` draws in the same order, with the same constants. `at` stays a `ref` parameter, so the outage and `nextTrouble` still start from the time the run ends.

Take `at` = 100 in the outage branch with a first count of 2. Under the present lines, `Blink` runs twice and queues off at 100, then an on, an off and an on at later times, with `at` left past the last one. `Blinks(ref at, 2)` queues the same four entries from the same four draws. If the first count is 0, which `rng.Next(0, 3)` allows, the present loop body never runs and the outage's off entry lands at 100. The new loop also does nothing for 0, so the outage again starts at 100.

A test should pin the whole sequence rather than the helper alone: with a fixed seed and the same clock, the queued times and states and the resulting `nextTrouble` should match before and after, across enough rounds to reach both branches and a leading count of zero. `Blink` is private, so no other class can be calling it, and the comment on the off and on durations moves with the lines it describes and stays true.

@@ -218,29 +218,17 @@
             // exclusive.
             if (rng.NextDouble() < 0.3)
             {
-                for (var count = rng.Next(0, 3); count > 0; count--)
-                {
-                    Blink(ref at);
-                }
-
+                Blinks(ref at, rng.Next(0, 3));
                 switches.Add((at, false));
                 at += rng.NextDouble() < 0.35 ? 2f + R(3f) : 0.5f + R(1.3f);
                 switches.Add((at, true));
                 at += 0.05f + R(0.15f);
-                for (var count = rng.Next(1, 4); count > 0; count--)
-                {
-                    Blink(ref at);
-                }
-
+                Blinks(ref at, rng.Next(1, 4));
                 nextTrouble = at + 4f + R(10f);
             }
             else
             {
-                for (var count = rng.Next(1, 5); count > 0; count--)
-                {
-                    Blink(ref at);
-                }
-
+                Blinks(ref at, rng.Next(1, 5));
                 nextTrouble = at + 1.5f + R(6f);
             }
         }
@@ -253,13 +241,17 @@
         }
     }
 
-    private void Blink(ref float at)
-    {
-        switches.Add((at, false));
-        // Off for 0.03–0.13 s, then on for at least 0.04–0.22 s before the next switch.
-        at += 0.03f + R(0.1f);
-        switches.Add((at, true));
-        at += 0.04f + R(0.18f);
+    /// <summary>Queues a run of blinks starting at the given time, and moves that time past the run.</summary>
+    private void Blinks(ref float at, int count)
+    {
+        for (var n = 0; n < count; n++)
+        {
+            switches.Add((at, false));
+            // Off for 0.03–0.13 s, then on for at least 0.04–0.22 s before the next switch.
+            at += 0.03f + R(0.1f);
+            switches.Add((at, true));
+            at += 0.04f + R(0.18f);
+        }
     }
 
     private void Show(bool state)
